On the batch details form, the "act_bcb" button combo is placed beside item "51" only once, during InitForm. If item "51" moves later, for example because the user resizes the window, the combo stays at its old coordinates and no longer lines up. InitForm cannot simply be run again, because it also adds the drop-down entry.

Callers should be able to have the combo lined up with item "51" again at any time, without touching its entries. Asking for this on a form that has no such combo should do nothing. What InitForm does today must stay the same.

InitForm does two jobs in one pass. It fills the button combo "act_bcb" with the "DORBEFEN_OPEN" entry, and then it copies Height and Top from item "51" and computes Left from that item's Left and the combo's own Width. The results are plain numbers written to the combo at that moment. Nothing ties the two items together afterwards, so any later move of item "51" leaves the combo behind.

A concrete case shows it. With item "51" at Left 400 and a combo 100 wide, InitForm sets the combo's Left to 400 - 5 - 100 = 295. Suppose the window is then widened and item "51" ends up at Left 520 and Top 380. The combo still has Left 295 and its old Top, so the 5-pixel gap has grown to 125 pixels and the two items may no longer share a row. After a realignment the combo should have Left 520 - 5 - 100 = 415 and Top 380.

The obvious workaround, calling InitForm a second time, does not suit. It would run ValidValues.Add again with the value "DORBEFEN_OPEN", which is already in the list. The UI API probably rejects the duplicate with an exception, and if it did not, the drop-down would show the same entry twice. Placement therefore has to be reachable without the filling step.

I move the placement into a private PlaceCombo method and let InitForm call it at the point where it sets the coordinates now. A new public method, RealignCombo, calls the same code. With the arithmetic in one place, the initial position and the later one cannot drift apart. PlaceCombo sets Height, then Top, then Left, in the same order and with the same formula, so a form that goes through InitForm gets the coordinates it gets today.

I considered adding a flag to InitForm that skips the entry. That would make one method mean two different things, and a caller reading InitForm(form, false) in a resize handler would have to look up what the flag does. A separate method with a descriptive name is clearer, and the InitForm(Form form) signature stays as it is for existing callers.

RealignCombo will most likely be called from a resize handler, and such an event can probably arrive while the form is still being opened, before the combo is there. Looking up a missing UID through Items.Item raises an exception, which would be a poor reaction to a harmless event. So RealignCombo first checks whether an item with the combo's UID exists and returns if there is none. The check walks the Items collection by index and compares UniqueID, which avoids using an exception as an ordinary test. It costs one pass over the form's items per call, which should be acceptable for a single form.

A missing item "51" is a different matter. If the combo is present but the item it belongs beside is not, the form is not the one this class expects, and the lookup in PlaceCombo still throws, as the placement in InitForm does today. I do not want to hide that by returning silently.

RealignCombo freezes the form around the move so that the three property changes do not show as separate steps. Because it may run many times in the life of a form, it must never leave the form frozen, so Freeze(false) goes into a finally block and any exception still reaches the caller. InitForm is different: its Freeze(false) is the last statement of the try block, so a failure before it skips the unfreeze, and the catch only rethrows. That is a weakness, but it concerns failure during set-up rather than alignment, so I leave that path alone.

The UIDs need some care. The placement code and the existence check must refer to the same combo that InitForm fills, so all of them use Controls.MoriNFO, whose value is "act_bcb". Item "51" has no constant yet, so I add ComboAnchor to Controls. The "DORBEFEN_OPEN" literal passed to ValidValues.Add has nothing to do with placement and stays. The comment on Controls says that both values are repeated as literals in InitForm, which is then true only of OpenAdditionalForm, and the file's header comment makes the same claim, so both need new wording.

A test with a stand-in Form should pin down a few things. After InitForm with the numbers above, Left is 295. After item "51" moves to 520 and RealignCombo runs, Left is 415, and ValidValues still holds exactly one entry. On a form without "act_bcb", RealignCombo returns without calling Freeze. If setting a coordinate throws, Freeze(false) has still been called. What remains outside this class is to call RealignCombo from the form's resize handling, and the right event for that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Adds one translated entry to the button combo "act_bcb" on a form and aligns that combo beside
- * item "51". The nested classes hold only item UID constants, and InitForm uses the same values as
- * string literals.
+ * item "51". RealignCombo repeats only the alignment, for use after item "51" has moved. The nested
+ * classes hold only constants; InitForm repeats the value "DORBEFEN_OPEN" as a string literal.
  */
 using System;
 using SAPbouiCOM;
@@ -26,11 +26,13 @@
         public class Controls
         {
             /// <summary>
-            /// These two values equal the literals "DORBEFEN_OPEN" and "act_bcb" in InitForm, so
-            /// changing one here without changing the literal there leaves them out of step.
+            /// OpenAdditionalForm equals the literal "DORBEFEN_OPEN" in InitForm, so changing it
+            /// here without changing the literal there leaves them out of step. MoriNFO is the UID
+            /// of the button combo, and ComboAnchor is the UID of the item it is aligned beside.
             /// </summary>
             public const string OpenAdditionalForm = "DORBEFEN_OPEN";
             public const string MoriNFO = "act_bcb";
+            public const string ComboAnchor = "51";
         }
         /// <summary>
         /// Item UIDs for label and edit pairs of date fields; each Label constant ends in "lbl" and
@@ -68,20 +70,13 @@
                 // freeze is lifted after the last layout change.
                 form.Freeze(true);
 
-                ButtonCombo buttonCombo = (ButtonCombo)form.Items.Item("act_bcb").Specific;
+                ButtonCombo buttonCombo = (ButtonCombo)form.Items.Item(Controls.MoriNFO).Specific;
                 // Description-only expansion shows the translated caption in the drop-down instead
                 // of the "DORBEFEN_OPEN" value.
                 buttonCombo.ExpandType = BoExpandType.et_DescriptionOnly;
 
                 buttonCombo.ValidValues.Add("DORBEFEN_OPEN", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OPENAddtBatchDetails"));
-                Item itm = form.Items.Item("act_bcb");
-                // Copying the height and top from item "51" puts both items on the same row at the
-                // same height.
-                itm.Height = form.Items.Item("51").Height;
-                itm.Top = form.Items.Item("51").Top;
-                // Places the combo just left of item "51" with a 5-pixel gap: if "51" has Left 400
-                // and the combo has Width 100, Left becomes 400 - 5 - 100 = 295.
-                itm.Left = form.Items.Item("51").Left - 5 - itm.Width;
+                PlaceCombo(form);
                 form.Freeze(false);
             }
             catch (Exception)
@@ -89,5 +84,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Aligns the button combo beside item "51" again, for example after the form was resized.
+        /// The combo's entries are not touched. Does nothing if the form has no such combo.
+        /// </summary>
+        public static void RealignCombo(Form form)
+        {
+            if (!HasCombo(form))
+                return;
+
+            form.Freeze(true);
+            try
+            {
+                PlaceCombo(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        private static bool HasCombo(Form form)
+        {
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                if (form.Items.Item(i).UniqueID == Controls.MoriNFO)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void PlaceCombo(Form form)
+        {
+            Item combo = form.Items.Item(Controls.MoriNFO);
+            Item anchor = form.Items.Item(Controls.ComboAnchor);
+            // Copying the height and top from the anchor puts both items on the same row at the
+            // same height.
+            combo.Height = anchor.Height;
+            combo.Top = anchor.Top;
+            // Places the combo just left of the anchor with a 5-pixel gap: if the anchor has Left
+            // 400 and the combo has Width 100, Left becomes 400 - 5 - 100 = 295.
+            combo.Left = anchor.Left - 5 - combo.Width;
+        }
     }
 }
